The interior and exterior heat-capacity walks for ke and ki are two full copies of the same routine. They differ only in the direction they read the layer list and in the label they write to the debug text. Every rule is written twice: the depth cut, the stop at insulation, and the checks for material, Csph and density. A fix to one side can silently miss the other, and ke and ki would then follow different rules. The walk should exist once, for both faces, and give exactly the same values, failures and Type Comments text as today.

Today the calculator has two private walks, GetExternalCValue and GetInternalCValue. They read the compound structure's layer list and add specific heat × density × thickness until the running thickness reaches the search depth or an insulation layer is met. The external one loops i from 0 upward, starting at the exterior face. The internal one loops i from lst.Count - 1 down to 0. Apart from that, the bodies match line for line. Both have the same null-structure exit and the same "[no material - exit]", "[no such material - exit]", "[no Csph - exit]" and "[no density - exit]" messages. Both convert width and density the same way, split a layer at the search depth the same way, and close the debug bracket the same way when insulation is met. The only other difference is that the opening debug text says " ke = ( " in one and " ki = ( " in the other.

So this is one algorithm held in two places. Any change to how a layer is read has to be made twice, and nothing enforces that. Examples include a different source for density, a tweak to the partial-layer rule, or a new reason to fail. If the copies ever drift, ke and ki for the same wall follow different rules, and nothing in the output shows it. The duplication is the weakness, and the cure is to make the direction a parameter.

I fold both walks into one method, GetCValue. It takes the same structure, depth, document, debug string and out C as before, plus a bool external. I take that parameter name from the file's own vocabulary: the unfinished CalculateCValue stub already carries a bool external. The opening debug text picks " ke = ( " when external is true and " ki = ( " when it is false, so the Type Comments text stays identical for both sides. The summary and the opening comment of the method now describe the choice of face instead of only the exterior walk. I keep the worked numbers in the comment because they still hold for the exterior case.

The direction is handled with a counter. The loop runs n from 0 to lst.Count - 1 and maps it to i = external ? n : lst.Count - 1 - n before indexing the list. With external true, i runs 0, 1, 2, … as the old external loop did. With external false, i runs Count-1, Count-2, … 0, as the old internal loop did. Everything below the indexing line still uses i and layer, so the rest of the body needs no change. The comment above the loop now says which face each walk starts from.

I considered keeping GetExternalCValue and GetInternalCValue as thin wrappers around the shared walk. They are private, and CalculateType is their only caller, so wrappers would only add names that mean nothing beyond a bool. I also considered passing the layer list already reversed for the internal side. That would mean building a reversed copy on every call, and the direction would live in the caller instead of next to the loop that depends on it. The index mapping keeps the order decision inside the walk and allocates nothing.

CalculateType is the other place that changes. Today it has two branches, and each makes the same pair of calls: the internal walk, a " = " append, the external walk, another " = " append. The only difference is the depth passed. The wide branch uses searchDepth, which starts at Constants.element_max_width_to_search. The narrow branch uses half the structure width. With one walk, the natural shape is to settle the depth first and then walk both faces once. When currentCompStructureWidth is not greater than Constants.element_width_for_both_side_counting, searchDepth is overwritten with currentCompStructureWidth / 2. The two GetCValue calls follow, internal (external false) first and external (external true) second. This mirrors the old branches exactly: the old if tested >, so the old else ran for <=, and that is the case where the depth is now halved. The comment explaining the 0.2 m and 0.1 m split stays, and so does the note that ki is listed before ke in the debug text.

Here is an example with a wall whose layers, from the exterior, are: 0.02 m with Csph 1000 and density 1800, then 0.15 m with Csph 800 and density 1500, then 0.1 m insulation, then 0.03 m with Csph 1000 and density 1000. The total is 0.3 m, which is wider than the both-side threshold, so the comment's rule gives 0.1 m per side. Under the present lines, the external walk adds 0.02 × 1000 × 1800 = 36000. The second layer does not fit, so only 0.08 m of it counts: 0.08 × 800 × 1500 = 96000. That makes ke = 132000. The internal walk starts at the 0.03 m layer and adds 30000. It then meets the insulation and stops, so ki = 30000. Under the new lines, GetCValue with external true visits indices 0 then 1 and gets 132000. With external false it visits index 3 then index 2, which is the insulation, and gets 30000. The debug text is the same string in the same order.

Here is a narrow example: a single 0.16 m layer with Csph 1000 and density 2000. The width is not above the threshold, so the depth becomes 0.08. Today the else branch passes newDepth = 0.08 to both walks. Each side counts only the first 0.08 m of the single layer, 0.08 × 1000 × 2000 = 160000, so ke and ki both equal 160000. In the new code, searchDepth is reassigned to 0.08 and both calls see the same value, so the result is the same.

Edge cases follow directly from the mapping. An empty layer list makes the loop body never run for either direction, so C stays 0 and the method returns true, as both old walks did. A null structure still returns false with " [no compound structure - exit]; " appended. That check sits before the loop and does not depend on direction. With a single layer, both directions visit index 0. When insulation is at index 0, the external walk gives 0 immediately. When insulation is the last layer, the internal walk gives 0 immediately. That is the same asymmetry as before.

The failure behaviour is unchanged as well. A missing material, Csph or density on whichever side is being walked still returns false at the same layer with the same text. CalculateType still combines calculatedInternal and calculatedExternal into its return value, and CalculateTypes still turns a false into 0 for both ke and ki. I leave that combination alone because the task is about sharing the walk, not about how failures are reported.

The file header names GetInternalCValue and GetExternalCValue, so I reword that sentence. It now says GetCValue runs from the interior face and then from the exterior face, each walk stopping at insulation or at the depth. Otherwise it would describe methods that no longer exist. The class summary talks only about passing the structure, depth and debug string between static methods, and that stays true.

Public surface does not move. Calculate, CalculateAll, CalculateElements, CalculateTypes, CalculateType and GetDensityParameterForMaterial keep their signatures. The caller that does `if (!Calculator.Calculate(document, selected))` gets the same boolean and the same parameter values written. Only private members change.

A test should pin down equivalence rather than new behaviour. It should use a structure with distinct layers on each face and an insulation layer off centre. For both a wide and a narrow total width, it should check that ke, ki and the appended Type Comments text match the values computed by hand, as above. One case should put a layer without Csph only on the interior side. It should confirm that CalculateType returns false and that ke and ki are both written as 0. It should also confirm that the debug text shows "ki = (" followed by " [no Csph - exit]; ", which proves the internal direction hits that layer first.

@@ -4,8 +4,9 @@
  * thickness over the layers nearest one face. Calculate picks the targets: with no elements it
  * takes every type of those categories, otherwise the distinct types of the selected host
  * elements. CalculateTypes loops over them with a progress bar and calls CalculateType, which
- * chooses a search depth from the structure width. It then runs GetInternalCValue and
- * GetExternalCValue, each of which stops at insulation or at the depth. The formula text is
+ * chooses a search depth from the structure width. It then runs GetCValue from the interior
+ * face and then from the exterior face; each walk stops at insulation or at the depth. The
+ * formula text is
  * appended to each type's Type Comments.
  */
 using Autodesk.Revit.DB;
@@ -40,18 +41,19 @@
         }
 
         /// <summary>
-        /// The external calculation of the wall reads the compound structure from outside to inside,
-        /// so the reverse is not the case
-        /// </summary>
-        static private bool GetExternalCValue(CompoundStructure oStructure, double searchDepth, Document document, ref string debug, out double C)
-        {
-            // Walks the layers from index 0, which in Revit's layer list is the exterior face. It
-            // adds specific heat × density × thickness, with thickness in metres, until the
-            // running thickness reaches searchDepth or an insulation layer is met. Example with
-            // searchDepth 0.1: a 0.02 m layer with Csph 1000 and density 1800 adds 36000, and the
-            // running thickness becomes 0.02. A following 0.15 m layer counts only its first 0.08
-            // m, and the method returns true.
-            debug += "\n Search Depth = " + Utils.debugDouble(searchDepth) + " ke = ( ";
+        /// Sums the heat capacity of the layers nearest one face of the compound structure. With
+        /// external set it reads from outside to inside (ke), otherwise from inside to outside (ki).
+        /// </summary>
+        static private bool GetCValue(CompoundStructure oStructure, double searchDepth, Document document, bool external, ref string debug, out double C)
+        {
+            // Walks the layers from the chosen face: index 0 is the exterior face in Revit's layer
+            // list and the last index is the interior face. It adds specific heat × density ×
+            // thickness, with thickness in metres, until the running thickness reaches searchDepth
+            // or an insulation layer is met. Example for the exterior walk with searchDepth 0.1: a
+            // 0.02 m layer with Csph 1000 and density 1800 adds 36000, and the running thickness
+            // becomes 0.02. A following 0.15 m layer counts only its first 0.08 m, and the method
+            // returns true. The debug text is labelled ke for the exterior walk and ki otherwise.
+            debug += "\n Search Depth = " + Utils.debugDouble(searchDepth) + (external ? " ke = ( " : " ki = ( ");
 
             //totalized lenth of compound structure
             double lenParsedLayers = 0.0;
@@ -67,10 +69,12 @@
             }
 
             // loop through layers of compound structure
-            // outside as first (0 index)
+            // the external walk takes the outside first (0 index), the internal walk
+            // iterates backwards from the last index
             IList<CompoundStructureLayer> lst = oStructure.GetLayers();
-            for (int i = 0; i < lst.Count; i++)
-            {
+            for (int n = 0; n < lst.Count; n++)
+            {
+                int i = external ? n : lst.Count - 1 - n;
                 CompoundStructureLayer layer = lst[i];
 
                 if (layer.MaterialId == null)
@@ -199,114 +203,6 @@
             }
             return para;
         }
-        /// <summary>
-        /// The internal calculation of the wall reads the compound structure from inside to outside
-        /// </summary>
-        static private bool GetInternalCValue(CompoundStructure oStructure, double searchDepth, Document document, ref string debug, out double C)
-        {
-            // Mirrors GetExternalCValue but walks from the last layer back to index 0, that is,
-            // from the interior face. The depth, insulation and failure rules are the same, and
-            // the debug text is labelled ki instead of ke.
-            debug += "\n Search Depth = " + Utils.debugDouble(searchDepth) + " ki = ( ";
-
-            //totalized length of compound structure
-            double lenParsedLayers = 0.0;
-            //calculation results
-            C = 0;
-
-            if (oStructure == null)
-            {
-                debug += " [no compound structure - exit]; ";
-                return false;
-            }
-
-            // loop through layers of compound structure
-            // iterate it backwards
-            IList<CompoundStructureLayer> lst = oStructure.GetLayers();
-            for (int i = lst.Count - 1; i >= 0; i--)
-            {
-                CompoundStructureLayer layer = lst[i];
-
-                if (layer.MaterialId == null)
-                {
-                    debug += " [no material - exit]; ";
-                    return false;
-                }
-
-                if (layer.Function != MaterialFunctionAssignment.Insulation)
-                {
-                    double actWidth = layer.Width.DUT_METERS_FromApi();
-                    //default values
-                    double valDensity = 0;
-                    double valCs = 0;
-
-                    Autodesk.Revit.DB.Material l_layerMaterial = CollectorUtils.GetElement(document, layer.MaterialId) as Autodesk.Revit.DB.Material;
-                    if (l_layerMaterial == null)
-                    {
-                        debug += " [no such material - exit]; ";
-                        return false;
-                    }
-
-                    Parameter paraSpecificHeat = l_layerMaterial.GetParameter("Csph");
-                    if (paraSpecificHeat == null)
-                    {
-                        debug += " [no Csph - exit]; ";
-                        return false;
-                    }
-
-                    Parameter paraDensity = GetDensityParameterForMaterial(document, l_layerMaterial);
-                    if (paraDensity == null)
-                    {
-                        debug += " [no density - exit]; ";
-                        return false;
-                    }
-
-                    //if value parameter is valid, place it into return
-                    if (paraDensity != null && StorageType.Double == paraDensity.StorageType && paraDensity.HasValue)
-                    {
-                        valDensity = paraDensity.AsDouble();
-                        valDensity = valDensity.DUT_KILOGRAMS_PER_CUBIC_METER_FromApi();
-
-                    }
-
-                    //if value parameter is valid, place it into return
-                    if (paraSpecificHeat != null && StorageType.Double == paraSpecificHeat.StorageType && paraSpecificHeat.HasValue)
-                    {
-                        valCs = paraSpecificHeat.AsDouble();
-                    }
-
-                    //Calculation parts
-                    if ((actWidth + lenParsedLayers) <= searchDepth)
-                    {
-                        //whole part calculation
-                        lenParsedLayers += actWidth;
-
-                        C += ((valCs * valDensity * actWidth));
-
-                        debug += "(" + Utils.debugDouble(valCs) + " * " + Utils.debugDouble(valDensity) + "*" + Utils.debugDouble(actWidth) + ") + ";
-                    }
-                    else
-                    {
-                        // rest of length need to be calculated
-                        double l_rest = (searchDepth - lenParsedLayers);
-                        // Same partial-layer rule as the exterior walk: only the remaining depth
-                        // of this layer counts, then the walk stops.
-                        C += ((valCs * valDensity * l_rest));
-
-                        debug += "(" + Utils.debugDouble(valCs) + " * " + Utils.debugDouble(valDensity) + "*" + Utils.debugDouble(l_rest) + ") )";
-
-                        return true;
-                    }
-                }
-                else
-                {
-                    //insulation
-                    debug += " )";
-                    return true;
-                }
-            }
-            return true;
-        }
         #endregion
 
         /// <summary>
@@ -438,27 +334,18 @@
             // middle uncounted. Narrower ones are split at half width, so the two sides together
             // cover the whole structure. Example: a 0.3 m wall uses 0.1 m per side, and a 0.16 m
             // wall uses 0.08 m per side.
-            if (currentCompStructureWidth > Constants.element_width_for_both_side_counting)
-            {
-                // deeper width - > both side counting
-                calculatedInternal = GetInternalCValue(compoundStructure, searchDepth, document, ref debug, out Cinternal);
-
-                debug += " = " + Cinternal.ToString();
-                // The internal side is computed before the external one, so the debug text lists
-                // ki before ke.
-                calculatedExternal = GetExternalCValue(compoundStructure, searchDepth, document, ref debug, out Cexternal);
-
-                debug += " = " + Cexternal.ToString();
-            }
-            else
-            {
-                //general case - otherwise both sides calculated with the same value
-                double newDepth = (currentCompStructureWidth / 2);
-                calculatedInternal = GetInternalCValue(compoundStructure, newDepth, document, ref debug, out Cinternal);
-                debug += " = " + Cinternal.ToString();
-                calculatedExternal = GetExternalCValue(compoundStructure, newDepth, document, ref debug, out Cexternal);
-                debug += " = " + Cexternal.ToString();
-                }
+            if (currentCompStructureWidth <= Constants.element_width_for_both_side_counting)
+            {
+                //general case - both sides calculated with the same value
+                searchDepth = (currentCompStructureWidth / 2);
+            }
+
+            // The internal side is computed before the external one, so the debug text lists
+            // ki before ke.
+            calculatedInternal = GetCValue(compoundStructure, searchDepth, document, false, ref debug, out Cinternal);
+            debug += " = " + Cinternal.ToString();
+            calculatedExternal = GetCValue(compoundStructure, searchDepth, document, true, ref debug, out Cexternal);
+            debug += " = " + Cexternal.ToString();
 
             // The formula text is appended to whatever Type Comments already holds, so each run
             // adds another copy. A failure to set it is swallowed and doesn't change the result.
